The Save Draft dialog gives the designer no feedback. When the typed name is not accepted, the SAVE button just disappears without explanation. When the name matches an existing draft, saving silently replaces that draft. The dialog should explain the missing button and make a replace obvious before it happens.

Today the toolbar's SAVE button opens SaveDraftDialog straight away. That dialog's body shows only a "Draft name:" label and a text field. Its own SAVE button is drawn only while StringUtils.IsValidName(draftName) holds. A designer who clears the field, or types a name the check rejects, sees the button vanish and gets no reason. Worse, the dialog never looks at the existing drafts, so it cannot tell a new name from a taken one. The draftName field also starts out as the current map's name, so pressing SAVE twice quietly overwrites the earlier draft.

The list of existing drafts already exists in this screen. GetDraftNames reads the drafts folder, or the SavedDrafts names in a browser client, and the LOAD toolbar button fills the drafts field with it. I refresh that same field when the save dialog opens, so the dialog can check draftName against it on every GUI pass. I prefer this to a second confirmation popup. OpenDialog closes any open dialog before creating a new one, so a confirmation would replace the save dialog. A line of text plus a button labelled REPLACE instead of SAVE keeps the flow to one click while still stating what will happen.

The hint for an invalid name only explains the condition that already hides the button; the condition itself stays the same. The match against existing drafts is exact, which fits the browser list. On a case-insensitive file system a name that differs only in case probably still maps to the same file and is not flagged, and that limit is acceptable for now. The extra label needs room, so the dialog grows from 180 to 210 pixels high. The LOAD dialog keeps reading the same field and refreshes it itself, so sharing it is harmless.

Take a draft named "Canyon" that already exists. Today typing "Canyon" shows a SAVE button that overwrites the draft without warning. With the change, the dialog says the draft exists and the button reads REPLACE. For an empty name, which is probably rejected by IsValidName, the dialog today shows no SAVE button and no explanation. With the change it asks for a valid name.

@@ -320,7 +320,11 @@
 			Game.SwitchToLevelBrowser(LevelBrowser.CurrentMode);
 		}
 		if(GUILayoutEx.Button("SAVE", ButtonSound.yes))
-			OpenDialog(SaveDraftDialog, 350, 180);
+		{
+			// The save dialog warns when the name is taken by a draft
+			drafts = GetDraftNames();
+			OpenDialog(SaveDraftDialog, 350, 210);
+		}
 		if(GUILayoutEx.Button("LOAD", ButtonSound.yes))
 		{
 			drafts = GetDraftNames();
@@ -448,12 +452,17 @@
 		GUILayoutEx.BeginDialog(popup.area);
 		GUILayout.Label("Draft name:");
 		draftName = GUILayout.TextField(draftName, 40, Skins.DesignSkin.TextField);
+		bool replacing = drafts.Contains(draftName);
+		if(!StringUtils.IsValidName(draftName))
+			GUILayout.Label("Type a valid name to save the draft.");
+		else if(replacing)
+			GUILayout.Label("A draft with this name exists; saving replaces it.");
 		GUILayoutEx.EndDialog();
 		
 		GUILayoutEx.BeginDialogButtonArea(popup.area);
 		if(GUILayoutEx.Button("CANCEL", ButtonSound.no))
 			action = DialogAction.Close;
-		if(StringUtils.IsValidName(draftName) && GUILayoutEx.Button("SAVE", ButtonSound.yes))
+		if(StringUtils.IsValidName(draftName) && GUILayoutEx.Button(replacing ? "REPLACE" : "SAVE", ButtonSound.yes))
 		{
 			MapInfo draft = new MapInfo(draftName);
 			draft.isDraft = true;
